An entry can carry two validation rules today: it can be mandatory, and duplicates can be forbidden. There is no way to say how long its value may be. Every form built from these items has to hard-code its own limit, or accept text of any length, even when the target field has a fixed size.

An entry should be able to declare a maximum value length, with no limit by default. It should be able to report whether its current value respects that limit and how many characters are still free. Existing construction must keep working unchanged.

The class bundles everything one editable entry needs: a key, a value, a label, an item type and two validation flags, `m_bMandatory` and `m_bDuplicatesNotAllowed`. The comment above those flags calls them "Validation rules". They are the only rules an entry can express. Nothing lets an entry state that its value must not exceed a given number of characters. Length is the most common constraint an input field has after "required". Without it, any code that builds cells from a `Dictionary<string, CDataItem>` or compares edited data has no per-item limit to read.

I want the limit to live on the item next to the other rules. Whoever builds the items from the data definition then sets it once, and every consumer can read it. I add a private `m_iMaxLength` under the validation fields, with 0 meaning "no limit". I pick 0 rather than a nullable int or -1 because it is the default value of an int field. The parameterless constructor says it must not set any field, and any item built through it therefore gets the unlimited behaviour for free. Every existing instance keeps exactly the semantics it has today.

The full constructor gets a trailing optional parameter, `int iMaxLength = 0`. Putting it last with a default keeps every current positional call valid. The calls that pass only key, value and label, and those that also pass the flags or the item type, still bind to the same parameters. Named arguments are unaffected. I use an optional parameter rather than a second overload because the constructor already takes its optional values this way, and a parallel overload would only duplicate the six assignments. The new parameter also gets its `<param>` entry. Unlike the empty entries above it, I give it a short description, because the meaning of 0 is not obvious from the name.

The constructor does not assign the field directly. It goes through the new `MaxLength` property, so the range check sits in one place. The setter rejects negative values with `System.ArgumentOutOfRangeException`. A negative maximum has no sensible meaning. Silently clamping it to 0 would turn a typo into "unlimited", which is the most permissive outcome and the hardest to notice. The file has no using directives, so I fully qualify the exception type rather than adding an import for a single name.

Next to it I add a read-only `HasMaxLength` that answers `m_iMaxLength > 0`. Callers then do not have to know that 0 is the sentinel, and the check itself reads naturally.

Storing the number alone does not give callers a uniform answer, so I add a small validation region after the property region with two members. `IsValueWithinMaxLength()` returns true when there is no limit or when `m_sValue` is null. Otherwise it returns true only when `m_sValue.Length <= m_iMaxLength`. A null value passes on purpose. Whether an empty entry is acceptable is the concern of the mandatory flag. Folding that into the length check would make the two rules overlap and report the same problem twice. `GetRemainingLength()` serves the typical "n characters left" hint in a form. It returns -1 when the length is unlimited. Otherwise it returns the limit minus the current length, floored at 0 with `System.Math.Max`, and a null value counts as length 0. The floor keeps -1 unambiguous as the "unlimited" marker even when a value already exceeds its limit. `IsValueWithinMaxLength()` is what tells the caller that the value is too long.

I decide against truncating values in the `ItemValue` setter. That would silently change data handed to the item, for example values loaded from storage that predate a tighter limit. It would also break the plain get/set shape of the property region. The item reports the violation, and the caller decides whether to reject, warn or cut. For the same reason I do not extend the mandatory rule here or add a general "is valid" method. Those would change what existing rules mean, and this feature should add one rule, not rework the others.

`ShallowCopy` needs nothing. `MemberwiseClone` copies the new int field along with the others, and its comment about reference-type data in derived classes stays true. Change detection that compares items copied this way keeps working. The limit is a rule, not edited data, and `ItemValue` is untouched. I also update the class summary so it mentions the optional maximum value length next to the validation flags.

Two examples with a limit of 10. For a value of "ABC", `IsValueWithinMaxLength()` returns true and `GetRemainingLength()` returns 7. For "ABCDEFGHIJK", eleven characters, it returns false and the remaining length is 0. Today both values are indistinguishable, because nothing on the item can say anything about length. For an item built with the existing three- to six-argument calls, `MaxLength` is 0, `HasMaxLength` is false, the check always returns true and the remaining length is -1. No current caller sees any difference unless it starts reading the new members.

Edge cases are few. A null value passes the length check and counts as zero length. A value exactly at the limit passes, because the comparison is `<=`. Setting a limit below the current value's length is allowed. The item just starts reporting a violation, since rejecting the setter would make the order of property assignments matter. A negative limit throws, from both the property and the constructor, since the constructor delegates to the property.

A test should pin down several things. The default is 0 and unlimited, for the parameterless constructor and for the existing constructor calls. A negative value throws `ArgumentOutOfRangeException` from both entry points. A value of exactly the limit passes and one character more fails. Null passes. The remaining length is -1 when unlimited, counts down correctly, and never goes below 0 for an over-long value. A shallow copy should carry the limit over unchanged.

@@ -1,8 +1,8 @@
 namespace AlveFen
 {
     /// <summary>
-    /// Holds a key/value pair together with its label, type and validation flags for one editable
-    /// entry.
+    /// Holds a key/value pair together with its label, type, validation flags and optional maximum
+    /// value length for one editable entry.
     /// </summary>
     public class CDataItem
     {
@@ -18,6 +18,10 @@
         private bool m_bMandatory;
 
         private bool m_bDuplicatesNotAllowed;
+
+        // Maximum number of characters allowed for the value, 0 means no limit
+        private int m_iMaxLength;
+
         private string m_sLabelText;
 
         /// <summary>
@@ -36,7 +40,8 @@
         /// <param name="bDuplicatesNotAllowed"></param>
         /// <param name="sLabelText"></param>
         /// <param name="eItemType"></param>
-        public CDataItem(string sSpecifiedKey, string sValue, string sLabelText, bool bMandatory = false, bool bDuplicatesNotAllowed = false, EItemTypes eItemType = EItemTypes.Text)
+        /// <param name="iMaxLength">Maximum number of characters for the value, 0 for no limit</param>
+        public CDataItem(string sSpecifiedKey, string sValue, string sLabelText, bool bMandatory = false, bool bDuplicatesNotAllowed = false, EItemTypes eItemType = EItemTypes.Text, int iMaxLength = 0)
         {
             m_eItemType = eItemType;
             m_sSpecifiedKey = sSpecifiedKey;
@@ -44,6 +49,7 @@
             m_bMandatory = bMandatory;
             m_bDuplicatesNotAllowed = bDuplicatesNotAllowed;
             m_sLabelText = sLabelText;
+            MaxLength = iMaxLength;
         }
 
         /// <summary>
@@ -95,6 +101,60 @@
             set { m_sLabelText = value; }
         }
 
+        /// <summary>
+        /// Maximum number of characters the value may hold. 0 means the length is not limited.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return m_iMaxLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The maximum length must not be negative.");
+                }
+                m_iMaxLength = value;
+            }
+        }
+
+        public bool HasMaxLength
+        {
+            get { return m_iMaxLength > 0; }
+        }
+
         #endregion ObjectData-Get/Set-Properties
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the current value against the maximum length rule. A missing value or an item
+        /// without a maximum length always passes.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsValueWithinMaxLength()
+        {
+            if (!HasMaxLength || m_sValue == null)
+            {
+                return true;
+            }
+            return m_sValue.Length <= m_iMaxLength;
+        }
+
+        /// <summary>
+        /// Number of characters that may still be entered, -1 if the length is not limited.
+        /// Never below 0 for a limited item, even if the value already exceeds the limit.
+        /// </summary>
+        /// <returns></returns>
+        public int GetRemainingLength()
+        {
+            if (!HasMaxLength)
+            {
+                return -1;
+            }
+            int iLength = (m_sValue == null) ? 0 : m_sValue.Length;
+            return System.Math.Max(0, m_iMaxLength - iLength);
+        }
+
+        #endregion Validation
     };
 }
